When the rail map's stage info window is filled a second time for a different stage, parts of the previous stage stay on screen. A diver face remains over a treasure slot that should now show an item or the placeholder, the completion bonus hint stays hidden for a bonus that is still pending, an old box picture remains after the bonus is obtained, and the OK button keeps its hard mode position in normal mode. Refilling the window should look the same as filling a fresh one, so players never see rewards belonging to another stage.

The window is filled through a set of setters, and several of them change the scene in one direction only. They hide an object, add a child or move a button for the stage at hand, and no matching step undoes it for the next stage. On a freshly built window that is harmless. On a window that is filled twice, the second stage is drawn on top of what the first one left behind.

The clearest case is a diver reward. For category 4, SetItem hides the slot's item helper, and SetItemDiver adds a face icon under the matching m_getItems entry. The object returned by AddChild lives only in a local variable, so nothing can find it later. The branch for categories 1 to 3 calls SetItemIcon without turning the helper on again, and so does the placeholder branch in SetDropItems.

Take slot 1 with a diver for the first stage and category 2 for the second. Under the present lines, the second fill sets up icon 2 on a helper that is still inactive, and the first stage's diver face stays visible. If the second stage also has a diver there, a second face is added beside the first. With the new lines the old face goes, the helper comes back on, and icon 2 is what the player sees.

There is a quieter variant with categories outside 1 to 4. The present comment says such a category leaves the slot unchanged. On a fresh window that means an untouched slot, but on a refilled one it means the previous stage's reward. I want the first meaning in both cases, so the slot has to be emptied before the category is looked at, not inside the individual cases.

The bonus slot has the same flaw in both directions. When the bonus is obtained, m_bonusText is switched off, and the pending branch never switches it on again. A stage with an obtained bonus followed by one with a pending bonus therefore loses its hint text, and the reward shown in slot 4 also stays. The other way round, the box picture written for a pending bonus is not taken back when the next stage's bonus is already obtained.

The last leftover is the OK button. HARD puts it at (0, -120, 0), while NORMAL only sets the title and shows the crown toggle. If the button is built at, say, (0, -160, 0), going from HARD to NORMAL leaves it at y -120 today, with the crown toggle visible again. Under the new lines it returns to (0, -160, 0).

For the slots I settle on one small routine, ClearSlot, that returns a slot to its unfilled look, and every path that fills a slot runs it first. The alternative is to patch each branch with its own undo step, but there are item, diver, placeholder, pending bonus and unknown category paths, and each would need to know what any other might have left. Clearing first means a path only has to know its own result.

To clear a slot I have to remember what was put there, so I keep the diver face and the ItemIcon per slot in two private arrays of five entries, matching the five slots. They are not serialized, so existing prefabs need no rework. Searching the children of m_getItems for a StageInfoFaceIcon would avoid the first array, but it could also catch something placed there by hand in the prefab.

Clearing hides the ItemIcon's own object and does not hide the helper. That matters for slot 4: the box sprite may well sit under that helper in the prefab, and switching the helper off would then take the pending box with it. The helper is switched back on only when a diver face had taken its place, because that is the only case in which this class turns it off. ShowSlotIcon then activates the icon after SetItemIcon has set it up.

Destroy takes effect only at the end of the frame, so a face that is merely destroyed could still be drawn once together with the new contents. I deactivate it first and then destroy it. The reference is set to null straight away, so clearing the same slot twice is harmless.

For the box sprite and the OK button, the window's original values live in the prefab, and I do not want to copy them into code as constants. Reading them in Awake is tempting, but Awake does not run while an object is inactive, and a caller may fill the window before showing it. So I save each value immediately before the first change to it. The sprite name gets a separate flag, because a sprite may legitimately have no name and a null test would then save the box name on the second pass.

On a first fill the outcome should be what it is today. ClearSlot finds nothing to clear, the saved values are untouched until something overwrites them, and NORMAL does not move the button unless HARD has moved it before. The one unconditional addition is that a pending bonus activates its hint text, and since the obtained branch exists to hide that text, it is surely built visible. Grade modes other than NORMAL and HARD still only change the colours.

The menu passes the window and a stage into its own setStageInfo method and calls SetDropItems, SetBonusItem and SetGradeMode with the signatures they have now, so none of those change. Whether it keeps one window open across stages or builds a new one each time still has to be checked, but the setters should hold up either way. It also remains to be checked what PrefabInstantiateHelper does when Instantiate is called twice. If it builds a second instance, the first is already hidden by the clearing step, so the display is right in both cases.

A test should fill one window twice and compare it with a fresh window filled only with the second stage. The pairs worth pinning down are diver then category 2, diver then diver with exactly one active face, diver then placeholder, and category 2 then an unknown category with no active icon. For the bonus, obtained then pending must show the hint, and pending then obtained must restore the built sprite name. For the modes, HARD, HARD, NORMAL must end at the built position, which also proves that the second HARD does not save y -120 as the original.

@@ -5,6 +5,10 @@
  * was held before. The treasure area has five slots. Slots 0 to 3 show StageRewardSet items and
  * slot 4 shows the StageInfoSet completion bonus. A slot shows its reward when
  * SaveData.TestDropBox is true for it.
+ *
+ * The same window may be filled again for another stage. The treasure slots, the bonus hint and box
+ * sprite, and the OK button position are then put back to how the window was built before the new
+ * stage is applied, so nothing of the earlier stage stays on screen.
  */
 using UnityEngine;
 
@@ -63,6 +67,19 @@
 		private UITexture m_windowTexture;
 		[SerializeField]
 		private UITexture m_rankMatTexture;
+
+		// What each treasure slot currently shows, so that it can be cleared for the next stage.
+		// A slot holds either an item icon or a diver face, never both.
+		private ItemIcon[]		m_slotIcons = new ItemIcon[5];
+		private GameObject[]	m_slotFaces = new GameObject[5];
+
+		// The bonus sprite name the window was built with, saved before the first box name replaces
+		// it. The flag is separate because the built sprite may have no name.
+		private string			m_builtBonusSpriteName;
+		private bool			m_bonusSpriteSaved = false;
+
+		// The OK button position the window was built with, saved before HARD first moves it.
+		private Vector3?		m_builtOkButtonPosition = null;
 
 		public void SetCloseButton( ButtonObject.callbackButton callback, int param)
 		{
@@ -182,7 +199,8 @@
 					SetItem(i, data.treasureCategory(i), data.treasureItemID(i));
 				}else{					
 					// A slot without a TestDropBox hit gets the placeholder icon number 0.
-					SetItemIcon(m_itemHelpers[i], 0);
+					ClearSlot(i);
+					ShowSlotIcon(i, 0);
 				}
 			}
 		}
@@ -200,7 +218,24 @@
 				// Once the bonus is obtained its hint text is hidden; otherwise the box sprite
 				// shows which box is still pending.
 				m_bonusText.SetActive(false);
+
+				// A box sprite left by an earlier stage is no longer pending here.
+				if(m_bonusSpriteSaved)
+				{
+					m_bonusItem.spriteName = m_builtBonusSpriteName;
+				}
 			}else{
+				// An earlier stage may have shown its obtained bonus and hidden the hint text.
+				ClearSlot(i);
+				m_bonusText.SetActive(true);
+
+				// The built sprite name is saved once, before the box name below replaces it.
+				if(!m_bonusSpriteSaved)
+				{
+					m_builtBonusSpriteName = m_bonusItem.spriteName;
+					m_bonusSpriteSaved = true;
+				}
+
 				// The box number is clamped to 0..4 and shown one-based in two digits: 2 gives
 				// "map_box_icon_03", and 9 clamps to 4, giving "map_box_icon_05".
 				int box = Mathf.Clamp(info.treasure_box_comp_box_icon, 0, 4);
@@ -229,20 +264,61 @@
 			itemIcon.SetDimensions(64, 64);
 		}
 
+		// Returns a slot to its unfilled look. A slot that was never filled is left alone.
+		private void ClearSlot(int index)
+		{
+			if(m_slotFaces[index] != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the face is hidden first.
+				m_slotFaces[index].SetActive(false);
+				Destroy(m_slotFaces[index]);
+				m_slotFaces[index] = null;
+
+				// The helper was hidden to make room for the face.
+				m_itemHelpers[index].gameObject.SetActive(true);
+			}
+
+			if(m_slotIcons[index] != null)
+			{
+				// Only the icon itself is hidden. The helper stays active, because other parts of
+				// the slot may be placed under it.
+				m_slotIcons[index].gameObject.SetActive(false);
+				m_slotIcons[index] = null;
+			}
+		}
+
+		// Shows an item icon in a cleared slot and remembers it for the next ClearSlot.
+		private void ShowSlotIcon(int index, int iconNo)
+		{
+			PrefabInstantiateHelper itemHelper = m_itemHelpers[index];
+
+			SetItemIcon(itemHelper, iconNo);
+
+			ItemIcon itemIcon = itemHelper.PrefabInstance.GetComponent<ItemIcon>();
+
+			// ClearSlot may have hidden this same icon.
+			itemIcon.gameObject.SetActive(true);
+			m_slotIcons[index] = itemIcon;
+		}
+
 		private void SetItem(int index, int category, int diverId)
 		{
+			// The slot is cleared before the category is looked at, so that a category without a
+			// picture does not keep the reward of an earlier stage.
+			ClearSlot(index);
+
 			// Categories 1 to 3 use the category itself as the icon number. Category 4 is a diver
-			// looked up by id in DiverSets. Any other category leaves the slot unchanged.
+			// looked up by id in DiverSets. Any other category leaves the slot cleared.
 			switch(category)
 			{
 			case 1:
 			case 2:
 			case 3:
-					SetItemIcon(m_itemHelpers[index], category);
+				ShowSlotIcon(index, category);
 				break;
 			case 4:
 				// The item icon helper is hidden so that the diver face, added under the matching
-				// m_getItems entry, takes its place.
+				// m_getItems entry, takes its place. ClearSlot shows the helper again.
 				m_itemHelpers[index].gameObject.SetActive(false);
 				SetItemDiver(index, SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[diverId]);
 				break;
@@ -252,6 +328,9 @@
 		private void SetItemDiver(int index, DiversData.DiverData diver)
 		{
 			GameObject obj = NGUITools.AddChild(m_getItems[index], m_faceIcon);
+			// Kept so that ClearSlot can remove the face when the slot is filled again.
+			m_slotFaces[index] = obj;
+
 			StageInfoFaceIcon faceIcon = obj.GetComponent<StageInfoFaceIcon>();
 
 			faceIcon.SetDiverImage(diver.image_id);
@@ -285,16 +364,36 @@
 			m_windowTexture.color = windowColor;
 			m_rankMatTexture.color = rankingMatColor;
 
-			// NORMAL shows the crown toggle. HARD hides it and moves the OK button to y -120. Any
-			// other mode only changes the colours.
+			// NORMAL shows the crown toggle and puts the OK button back if HARD has moved it. HARD
+			// hides the toggle and moves the OK button to y -120. Any other mode only changes the
+			// colours.
 			if (gradeMode == GradeMode.NORMAL) {
 				m_windowLogoLabel.text = SingletonMonoBehaviour<MessageData>.Instance.Get( "menu", "rail_map_normal_mode_title" );
 				m_crownToggle.gameObject.SetActive(true);
+				RestoreOkButton();
 			}
 			else if (gradeMode == GradeMode.HARD) {
 				m_windowLogoLabel.text = SingletonMonoBehaviour<MessageData>.Instance.Get( "menu", "rail_map_hard_mode_title" );
 				m_crownToggle.gameObject.SetActive(false);
-				m_okButton.transform.localPosition = new Vector3(0, -120, 0);
+				MoveOkButtonForHard();
+			}
+		}
+
+		private void MoveOkButtonForHard()
+		{
+			// Only the first move sees the built position, so later moves must not save again.
+			if (!m_builtOkButtonPosition.HasValue) {
+				m_builtOkButtonPosition = m_okButton.transform.localPosition;
+			}
+
+			m_okButton.transform.localPosition = new Vector3(0, -120, 0);
+		}
+
+		private void RestoreOkButton()
+		{
+			// Without a saved position the button has never been moved.
+			if (m_builtOkButtonPosition.HasValue) {
+				m_okButton.transform.localPosition = m_builtOkButtonPosition.Value;
 			}
 		}
 	}
